One test here covers file type, progress, callbacks, options, text helpers, checking and the version on a single document. The first assertion that fails hides everything after it, and its name says little about what broke. Each of those behaviours should pass or fail on its own, and so should emptying the error table.

The write-and-reread test also leaves its temp file behind when the write or the reread fails, and this should no longer happen. Writing and rereading a file with no changes should be covered too. Every existing assertion must stay.

The test called OptionsFileTypeProgressCallbacksTextsCheckAndVersion lists its problem in its own name. It creates one document, asks for the file type of the sample, registers a progress receiver and a callback receiver, reads a short inline document, and then goes on to options, description texts, the check before a write and the version. An xUnit assertion throws when it fails, so each of these steps only runs if every earlier one has passed.

Suppose the last progress position were 99 instead of 100. Today the test stops at the assertion on progress.Positions.Last(). The pretty-print option, the rejected keyword, the compact output, the description texts, the check and the version are then never looked at. The report shows one failed test whose name covers seven subjects. With the behaviours separated, the same fault fails only the progress test, and the other six still give their own answer.

I want one test per behaviour, and each must build the state it needs. File type and version only need a fresh document. Progress and callbacks need a fresh document with a receiver registered before the read, because both observe the read itself. Options, texts and the check need a document that is already read and has an Award. That gives two kinds of setup, and the second occurs three times, so it deserves a small helper.

The inline XML currently appears twice, once as the input of gRead and once inside the expected output after the XML declaration. Several tests will now need it, so I make it a constant and build the expected output as the declaration followed by that constant. The expected string is character for character what it is today. It also states the point more directly: with pretty printing off, the writer gives back the input with a declaration in front.

I consider keeping one shared document in a class field and letting each test pick up from there. That would bring back the coupling I want to remove, because the description test adds a BoQ under the Award and the check test puts a bad quantity into an item. A fresh read per test is cheap for a document this small and makes the order of the tests irrelevant.

The progress and callback receivers are registered on the same document today. I give each its own document, so the callback test passes or fails without depending on progress. The input for both stays the same, so the expected callback sequence stays exactly as it is, from the GAEB begin event to the GAEB end event, with the typed Award and the comment in their places.

In the options test I keep the accepted option and the rejected keyword together. The compact output is compared after the unknown keyword has been refused, so the comparison also shows that the refusal does not undo the option set just before. Splitting these two would lose that, and they are one subject anyway. The price is that a wrong result for the keyword still hides the output comparison, which I accept.

The check test needs the most care. Today it finds its item through Award, BoQ, BoQBody and Itemlist because the description steps above it have created that chain. On its own document it has to create the chain itself, including the description, so that setting gXml again has content to replace. The quantity of x then leads to the expected count of one error. I leave the assignment and the call to gCheck as they are, so the same navigation path is exercised.

One difference remains in that test. At present the document has already seen a refused option keyword and has pretty printing switched off by the time gCheck runs. In the separate test neither has happened. A check of a quantity should probably not depend on either, and the count of one becomes clearer evidence when no earlier step can have contributed to it. This is the point I would confirm first when running the tests.

The error table test has a milder form of the same problem. Emptying the table comes at the end, after the assertions on the column, the text and the object of the error. If gObject came back null, gFlushError would not be tried at all. I give it its own test, which reads the sample, then fails on notxml.x83, and asserts a count of one before flushing. Without that count first, a table that was never filled would also satisfy the final zero.

The test that edits and rereads has a different weakness. It writes to a unique file in the temp folder, reads it through Read and only then deletes it. Read asserts that gRead succeeds, so if the written file cannot be read, the exception leaves the test before File.Delete is reached and the file stays. A write that returns false after creating part of a file does the same. Repeated failing runs would leave one more file each time.

I move the write, the read and the deletion into one helper with try and finally. The return value comes from Read inside the try, and the deletion runs whether the assertions pass or throw. If the write never creates a file, File.Delete does nothing for a missing file in an existing folder, so it does not replace the real failure with another. The file is already deleted right after the read today, so a document evidently does not need it afterwards.

I leave the edits in that test together. They depend on each other: the index 3 used for the removal only holds after the two inserts, and comparing the bytes of both documents after all of them is a stronger check than comparing after each alone. What is missing is a baseline. If writing or rereading the sample itself were broken, the failure would look like a fault in editing. A short test that rereads the unedited sample and compares the bytes tells those two cases apart.

No assertion disappears and no expected value changes; some only move to a test whose name describes them. The visible effect is in the test list: the long name goes, seven shorter ones take its place, and two more stand for the flush and the unedited round trip. Any saved filter that selects the old name would probably need updating. The opening comment speaks of a single resolver test among mostly sample-based ones, so I reword it to mention the inline document as well.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests drive the GX_GAEB wrapper the way a COM client would. They cover reading and the
  * error table, typed navigation, editing with a write and reread, and options, progress, callbacks
- * and text helpers. A last test covers the assembly resolver. Most tests read the award.x83 sample
- * through Read, which fails the test if the read fails.
+ * and text helpers, the latter group with one test per behaviour. A last test covers the assembly
+ * resolver. The tests read the award.x83 sample through Read or a small inline document through
+ * ReadSmall, and both fail the test if the read fails. Tests that watch the read itself register
+ * their receiver on a new document first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,38 @@
 
 public class ComWrapperTests
 {
+    /// <summary>
+    /// A small document with a comment and no whitespace between its elements, for the tests that
+    /// do not need the sample file.
+    /// </summary>
+    const string SmallXml = "<GAEB><Award><!--c--><DP>83</DP></Award></GAEB>";
+
+    static GX_GAEB ReadSmall()
+    {
+        GX_GAEB doc = UnmanagedGAEBExports.New_GX_GAEB();
+        Assert.True(doc.gRead(Encoding.UTF8.GetBytes(SmallXml)));
+        return doc;
+    }
+
+    /// <summary>
+    /// The document is written to a temp file and read back as a new document. The file is deleted
+    /// even if the write or the read fails the test.
+    /// </summary>
+    static GX_GAEB Reread(GX_GAEB doc)
+    {
+        // A unique temp name keeps parallel runs apart.
+        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".x83");
+        try
+        {
+            Assert.True(doc.gWrite(file));
+            return Read(file);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
     static GX_GAEB Read(string name)
     {
         GX_GAEB doc = UnmanagedGAEBExports.New_GX_GAEB();
@@ -44,7 +78,15 @@
         Assert.Equal(5, e.gColumn);
         Assert.StartsWith("The data is not valid XML", e.gString);
         Assert.NotNull(e.gObject);
-        // gFlushError empties the error table, which the count of 0 below confirms.
+    }
+
+    [Fact]
+    public void FlushingEmptiesTheErrorTable()
+    {
+        GX_GAEB doc = Read("award.x83");
+        Assert.False(doc.gRead(XmlToolboxTests.Data("notxml.x83")));
+        // The table must hold an entry first, or the count of 0 below would prove nothing.
+        Assert.Equal(1, doc.gErrorCount);
         Assert.True(doc.gFlushError());
         Assert.Equal(0, doc.gErrorCount);
     }
@@ -85,12 +127,7 @@
         // Index 3 is that original second item, so after removal the list is A, I1, B, as checked
         // after the reread.
         Assert.True(list.gNode(3).gRemove());
-        // A unique temp name keeps parallel runs apart, and the file is deleted once it has been
-        // read back.
-        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".x83");
-        Assert.True(doc.gWrite(file));
-        GX_GAEB back = Read(file);
-        File.Delete(file);
+        GX_GAEB back = Reread(doc);
         GX_Itemlist listBack = FirstItemlist(back);
         Assert.Equal(new[] { "A", "I1", "B" }, Enumerable.Range(0, listBack.gNodeCount).Select(i => listBack.gNode(i).gAttributValue(0)));
         Assert.Equal(20, listBack.gNode(1) is GX_Item item ? item.Qty : 0);
@@ -98,6 +135,16 @@
         // Writing the reread document to bytes must give the same output as the edited one, so the
         // write and read round trip changes nothing.
         Assert.Equal(back.gWrite(), doc.gWrite());
+    }
+
+    [Fact]
+    public void RereadingAnUneditedDocumentChangesNothing()
+    {
+        // This is the baseline for the test above: if it fails too, the fault is in writing or
+        // reading and not in the edits.
+        GX_GAEB doc = Read("award.x83");
+        GX_GAEB back = Reread(doc);
+        Assert.Equal(doc.gWrite(), back.gWrite());
     }
 
     class Progress : G_Progress
@@ -122,39 +169,76 @@
     }
 
     [Fact]
-    public void OptionsFileTypeProgressCallbacksTextsCheckAndVersion()
+    public void GivesTheFileTypeOfAFile()
     {
         GX_GAEB doc = UnmanagedGAEBExports.New_GX_GAEB();
         Assert.Equal("GAEB XML DA83 3.3", doc.gGetFileType(XmlToolboxTests.Data("award.x83")));
+    }
+
+    [Fact]
+    public void ProgressEndsAt100()
+    {
+        GX_GAEB doc = UnmanagedGAEBExports.New_GX_GAEB();
         Progress progress = new Progress();
         Assert.True(doc.gProgress(progress));
+        Assert.True(doc.gRead(Encoding.UTF8.GetBytes(SmallXml)));
+        Assert.Equal(100, progress.Positions.Last());
+    }
+
+    [Fact]
+    public void CallbacksFollowTheNestingOfTheDocument()
+    {
+        GX_GAEB doc = UnmanagedGAEBExports.New_GX_GAEB();
         Events events = new Events();
         doc.gCallback(events);
-        Assert.True(doc.gRead(Encoding.UTF8.GetBytes("<GAEB><Award><!--c--><DP>83</DP></Award></GAEB>")));
+        Assert.True(doc.gRead(Encoding.UTF8.GetBytes(SmallXml)));
         // The expected order shows that callbacks nest: each element's end comes after everything
         // it contains, and the comment appears in its place.
         Assert.Equal(new[] { "<GAEB", "<Award typed", "!c", "<DP", "DP>", "Award>", "GAEB>" }, events.Seen);
-        Assert.Equal(100, progress.Positions.Last());
-
+    }
+
+    [Fact]
+    public void AppliesAKnownOptionAndRejectsAnUnknownOne()
+    {
+        GX_GAEB doc = ReadSmall();
         Assert.True(doc.gSetOptions(G_Options.xmlPrettyPrintOff));
         // An unknown option keyword is rejected with false.
         Assert.False(doc.gSetOptions("unknownKeyword"));
         // With pretty printing off, the output keeps the comment, adds an XML declaration and has
         // no whitespace between elements.
-        Assert.Equal("<?xml version=\"1.0\" encoding=\"utf-8\"?><GAEB><Award><!--c--><DP>83</DP></Award></GAEB>", Encoding.UTF8.GetString(doc.gWrite()));
-
+        Assert.Equal("<?xml version=\"1.0\" encoding=\"utf-8\"?>" + SmallXml, Encoding.UTF8.GetString(doc.gWrite()));
+    }
+
+    [Fact]
+    public void FillsADescriptionFromPlainTexts()
+    {
+        GX_GAEB doc = ReadSmall();
         GX_Description description = doc.Award().create_BoQ().create_BoQBody().create_Itemlist().create_Item().create_Description();
         description.gTextCompleteAndOutlineText("Long\nText", "Short");
         Assert.Equal("Short", description.gTextOutlineText());
         Assert.StartsWith(@"{\rtf1", description.gRtfCompleteText());
         // The "\n" in the complete text comes back as "\r\n" in the detail text.
         Assert.Equal("Long\r\nText", description.CompleteText().DetailTxt().gText);
+    }
+
+    [Fact]
+    public void TheCheckCountsANonNumericQuantity()
+    {
+        GX_GAEB doc = ReadSmall();
+        // The description gives the item some content for gXml to replace.
+        doc.Award().create_BoQ().create_BoQBody().create_Itemlist().create_Item().create_Description();
 
         // Setting gXml replaces the item's content with a non-numeric quantity, which the check
         // before write counts as one error.
         doc.Award().BoQ().BoQBody().Itemlist().Item().gXml = "<Qty>x</Qty>";
         doc.gCheck((int)GX_GAEB.G_CheckType.BEFORWRITE);
         Assert.Equal(1, doc.gErrorCount);
+    }
+
+    [Fact]
+    public void GivesItsVersion()
+    {
+        GX_GAEB doc = UnmanagedGAEBExports.New_GX_GAEB();
         Assert.Equal("GXML Toolbox V3.3 R20231130", doc.gVersion);
     }
 
